The serial port list in the device settings window is filled once, when the window opens. A USB serial adapter is often plugged in only after the window is already open, for example when someone notices the instrument is not connected. The new port then never appears in the list, and the user has to close and reopen the window to pick it. The list should be read again whenever it is opened, and F5 should do the same. The port currently chosen or typed must stay, and rebuilding the list must not change the saved setting.

Today the constructor reads the "SerialPort" setting from AppConfig and joins it with SerialPort.GetPortNames(). It adds the result to cmb串口 once and then sets the text to the stored port. Nothing reads the machine's ports again while the window is open. Any port that appears later, such as a freshly plugged adapter, is missing from the list. The user can still type its name, but only if they already know it. Listing the ports is this window's own job, so the fix belongs here.

I want the list to be rebuilt each time the user opens it. I will move the listing out of the constructor into a private method. The constructor calls it once and also hooks it to the combo box's DropDown event. I subscribe in the constructor rather than in the designer file, so the whole change stays in this form. Rebuilding the items in a DropDown handler is a common WinForms pattern, because the event fires before the list is drawn.

The rebuild keeps the existing rule stated in the comment above the listing. The current setting is listed even when it is not one of this machine's ports. So the method takes whatever text cmb串口 holds, clears the items and adds GetPortNames() united with that text. It then writes the same text back. That keeps a typed, unsaved port name in the list. Between BeginUpdate and EndUpdate the box does not flicker.

The risk is cmb串口_TextChanged. It writes every text change straight to AppConfig, because DeviceHelper reads the setting when it is created. Clearing the items may blank or alter the text for a moment, and setting the text back raises the event again. Without care, a refresh could briefly store an empty port. I add a bool field that is true only while the list is being rebuilt, and the handler returns early while it is set. The flag is reset in a finally block, so an exception from GetPortNames cannot leave saving switched off. After the rebuild the text is the value it held before. That value was already saved, either by an earlier change or by the constructor setting the text.

In the constructor I keep the order that matters. First the stored port is put into the text, which raises TextChanged and saves the same value as before, just as the old assignment after AddRange did. Then the list is built from that text. The text ends equal to the stored port and the items hold the machine's ports plus that port, so the window opens looking as it does now.

I also handle F5 in ProcessCmdKey, so the list can be refreshed without opening it. F5 is a familiar refresh key and is not otherwise used on this form. The override returns true only for F5 and passes every other key to the base class, so Enter, Escape and the button shortcuts behave as before. I considered also refreshing inside Run after a failed connection. But that branch only reports that the instrument should be switched to its data transfer screen, and refreshing there would mix two concerns. Opening the list is the moment the user actually looks at the ports.

Here is an example. The machine has COM1 and COM3 and the stored setting is COM5. Today the items are COM1, COM3 and COM5, and they stay that way after an adapter appears as COM4. With the change, opening the list again shows whatever GetPortNames() now returns, COM1, COM3 and COM4, followed by COM5. The text still reads COM5 and the stored setting is still COM5. In another case the user has typed COM7 and presses F5. The items become the machine's ports plus COM7, and COM7 stays in the box. The setting holds COM7 because the typing itself saved it, and the refresh writes nothing.

A test, or a manual check, should open the window, attach an adapter and open the list to see the new port. It should confirm the text is unchanged, and that AppConfig's "SerialPort" value never becomes empty during a refresh. It should also check that F5 rebuilds the list and that other keys still reach the form.

@@ -13,6 +13,11 @@
         private Action<string> log;
 
         /// <summary>
+        /// Set while the port list is rebuilt, so the passing changes of the text are not saved.
+        /// </summary>
+        private bool refreshingPorts;
+
+        /// <summary>
         /// The curve last chosen in the curve manager, offered again when it next opens.
         /// </summary>
         private static string curveName = "";
@@ -21,16 +26,42 @@
         {
             InitializeComponent();
             this.log = log;
-            // The current setting is listed even when it is not one of this machine's ports.
-            var port = AppConfig.GetValue("SerialPort", true, null);
-            cmb串口.Items.AddRange(SerialPort.GetPortNames().Union(new[] { port }).ToArray<object>());
-            cmb串口.Text = port;
+            cmb串口.Text = AppConfig.GetValue("SerialPort", true, null);
+            RefreshPorts();
+            // Ports plugged in while the window is open appear when the list is opened.
+            cmb串口.DropDown += (sender, e) => RefreshPorts();
         }
 
         private void cmb串口_TextChanged(object sender, EventArgs e)
         {
+            if (refreshingPorts)
+            {
+                return;
+            }
             // DeviceHelper reads the setting when it is created, so the next command uses this port.
             AppConfig.SetValue("SerialPort", cmb串口.Text);
+        }
+
+        /// <summary>
+        /// Lists this machine's ports again and keeps the port that is chosen or typed.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var port = cmb串口.Text;
+            refreshingPorts = true;
+            cmb串口.BeginUpdate();
+            try
+            {
+                cmb串口.Items.Clear();
+                // The current setting is listed even when it is not one of this machine's ports.
+                cmb串口.Items.AddRange(SerialPort.GetPortNames().Union(new[] { port }).ToArray<object>());
+                cmb串口.Text = port;
+            }
+            finally
+            {
+                cmb串口.EndUpdate();
+                refreshingPorts = false;
+            }
         }
 
         /// <summary>
@@ -90,5 +121,16 @@
                 curveName = f.FileName ?? curveName;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 lists the ports again without opening the list.
+            if (keyData == Keys.F5)
+            {
+                RefreshPorts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
